Enemies do not move at a steady speed along their path. Progress is counted as a fraction of each segment, so whatever a frame overshoots at a waypoint is thrown away and the next segment starts again at its first point. Short segments therefore slow an enemy down noticeably. A zero-length segment still costs a frame. The final waypoint is never actually reached before the five-second wait. Enemies should cover the same world distance every frame across waypoints, skip empty segments, and end exactly on the last point.

The coroutine walks the waypoint list one segment at a time. For each segment it keeps a fraction x, starting at 0. Every frame it adds mySpeed*Time.deltaTime/dist to x and places the object at Vector3.Lerp(wp0, wp1, x), forcing y to 0.1. The loop stops as soon as x is no longer below 1.0. The next segment then starts over with x at 0.

Two things follow from that. First, the overshoot is lost. On the frame where x would pass 1, the loop just ends, and the next segment draws its first frame at its own wp0. Each waypoint therefore costs a frame that covers less than a full step. Second, the last drawn position of each segment is Lerp at some x below 1, so the object never stands exactly on wp1. On the last segment that means the enemy sits short of the final point for the whole five-second wait.

Here is a concrete case, with speed 5 and 0.02 s frames, so 0.1 units per frame. On a 0.25-unit segment the step is 0.4, so x is 0, 0.4 and 0.8. The object stands at 0, 0.1 and 0.2 units in, and on the fourth frame it is at the next segment's wp0, 0.25 in. That is three frames spent on 0.25 units instead of 2.5, which on a path with many short segments is a visible slowdown. A zero-length segment gives a step of infinity. One frame still runs at x = 0 before the loop exits, so the enemy idles a frame, and the follower check can also hold it there.

I want progress measured in world units instead. I keep a distance along the current segment, and it starts with whatever the previous segment overshot. The loop runs while that distance is below the segment length, places the object at along/dist, and adds mySpeed*Time.deltaTime after the freeze wait, in the same order the fraction was advanced before. When the loop ends, the overshoot, along minus dist, carries into the next segment. With the same numbers, the 0.25-unit segment gives along values of 0, 0.1 and 0.2, then 0.3 ends the loop with 0.05 carried. The next segment's first frame is 0.05 units in, so every frame moves 0.1 units regardless of where the waypoints fall.

A simpler fix would be to clamp x to 1 on the last frame of each segment. That would land on each waypoint, but it would still spend a short frame at every corner. The uneven speed would just move rather than go away, so carrying distance is the real fix. A zero-length segment then falls out naturally. Since along starts at carry, which is never negative, and dist is 0, the loop body never runs and the carry passes through unchanged. The division along/dist also only happens while along is below dist, so dist is always positive there and there is no division by zero. A segment shorter than the carried distance is skipped the same way, which is right: the enemy went past it within one frame.

After the last segment I snap the object onto the final waypoint, after waiting out any pause, so the five-second wait happens exactly at the end of the path. The snap is limited to lists with at least two points. A single-point list never entered the loop before, and the object stayed where it was spawned; that stays so. The y-forcing now happens in two places, so I move it into a small private helper that takes a position, sets y to 0.1 and assigns it through myT. I keep wp0, wp1 and dist as fields and add the distance and carry beside them.

Callers keep working as they do. The spawner sets myLeft, mySpeed and myFollower before Start runs, and nothing about those fields changes. The enemy logic reads currentWP and mySpeed, and lowers mySpeed to slow the leader. currentWP is still set to i at the top of every segment, including skipped ones, and mySpeed is still read freshly every frame, so a speed change takes effect on the next step just as it did with the fraction. The stuck timer, the follower distance of 5, the pause and freeze waits, and the destroy when no follower remains past segment 1 all stay as they are. The comment about the stuck timer stays true. The comment that explained x as a fraction no longer applies, so it gets replaced with one explaining the distance and the carry. The header comment also needs a sentence about exact arrival.

One side effect is that enemies on paths with many short segments now finish noticeably sooner, since they no longer lose distance at every corner. The follower is moved by EnemyLogic at 95 percent speed, and that logic stays as it is. The follower-distance wait still holds the leader back if the gap opens past 5 units.

A test should pin down a few things. With a fixed frame time, consecutive positions across a waypoint should differ by mySpeed*deltaTime measured along the path. A zero-length segment between two normal ones should cost no frame. After the last segment the position should equal the final waypoint with y at 0.1. A two-point path shorter than one step should land on the end point in the first frame after the start frame.

@@ -1,6 +1,8 @@
 /*
  * Moves this object along the game logic's left or right waypoint list, one segment at a time,
- * inside a single coroutine. It waits while the game is paused, while enemies are frozen, or while
+ * inside a single coroutine. Progress is measured in world units, so distance overshot at the end
+ * of one segment carries into the next, empty segments cost no frame, and the object ends exactly
+ * on the last point. It waits while the game is paused, while enemies are frozen, or while
  * its linked follower lags behind. It destroys itself when stuck too long, when it is left without
  * a follower, or five seconds after the last point.
  */
@@ -24,6 +26,8 @@
 	private Vector3 wp0;
     private Vector3 wp1;
     private float dist;
+    private float along;
+    private float carry;
 
 	
 	public System.Collections.IEnumerator Start (){
@@ -41,10 +45,12 @@
 			wp1 = (Vector3)movePoints[i+1];
 			dist = Vector3.Distance(wp0, wp1);
 			
-			// x is the fraction of the segment covered. Each frame adds speed times frame time
-			// divided by segment length, so speed 5 on a 10-unit segment at 0.02 s frames adds
-			// 0.01.
-			for(var x=0.0f; x<1.0f; x += mySpeed*Time.deltaTime/dist){
+			// along is the distance covered on this segment in world units. Each frame adds speed
+			// times frame time, so speed 5 at 0.02 s frames always moves 0.1 units, even across a
+			// waypoint: the segment starts with whatever the previous one overshot. A segment no
+			// longer than the carried distance, or of zero length, is passed without a frame.
+			along = carry;
+			while(along < dist){
 				
 				while(GameLogic.gamePause){yield return new WaitForSeconds(0.25f);}
 				
@@ -56,17 +62,20 @@
 					if(myStuckTimer > 15)Destroy(transform.gameObject);
 					yield return new WaitForSeconds(0.25f);
 				}
-				myT.position = Vector3.Lerp(wp0, wp1, x);
-				Vector3 myPos = myT.position;
-		      	myPos.y = 0.1f;
-		    	myT.position = myPos;
+				PlaceAt(Vector3.Lerp(wp0, wp1, along/dist));
 				yield return null;
 				
 				while(GameLogic.enemyFreeze){yield return new WaitForSeconds(0.25f);}
 				
+				along += mySpeed*Time.deltaTime;
 			}
+			carry = along - dist;
 			if(!myFollower && i > 1)Destroy(transform.gameObject);
         }
+		if(movePoints.Count > 1){
+			while(GameLogic.gamePause){yield return new WaitForSeconds(0.25f);}
+			PlaceAt((Vector3)movePoints[movePoints.Count-1]);
+		}
 		yield return new WaitForSeconds(5);
 		Destroy(transform.gameObject);
     }
@@ -75,6 +84,11 @@
 		Destroy(gameObject);
 	}
 
+	private void PlaceAt(Vector3 pos){
+		pos.y = 0.1f;
+		myT.position = pos;
+	}
+
 	public void Main () {
 	}
 }
